Goal icons that enter with the staggered pop-in misbehave if anything happens to them before they appear. A goal completed during the wait plays its sound and shows its check mark early, then gets its count back on top of the mark. Bumps, count pulses and effects are spent on a hidden icon. An icon told to leave can still pop in.

Feedback arriving during the wait, completion sound included, should play when the icon appears, with repeated bumps or pulses merged into one and waiting effects counting towards the effect limit. An icon told to leave first should never appear, and its waiting feedback should lapse. Repeated requests to leave should count once.

The trouble sits in the gap between an animated Init and the moment the item shows. Init deactivates the image and the count and calls AnimateIn, which starts a coroutine that waits index * 0.2 + delay seconds, then activates both, reparents the item and fires PopIn. During that gap every public method on the item behaves as if the icon were already on screen, because nothing records that it is not.

Completion is the worst case. SetComplete deactivates the count, activates the check mark and plays OBJECTIVE_MET straight away. When the wait ends, the delegate in AnimateIn activates the count unconditionally. It has no notion of a finished goal, so the number returns and sits active together with the mark, and nothing in that path hides it again.

Take an item with index 2 and a delay of 0.5, which waits 0.9 seconds. Suppose SetComplete(true) arrives at 0.4 seconds. Under the present lines the mark is activated and the sound plays at 0.4, while the image is still inactive, and at 0.9 the image and the count both come on, leaving a mark and a number active at once. What I want is nothing at 0.4, and at 0.9 the image, the mark, the mark animation and the sound together, with the count left inactive.

Leaving early is the second case. With the same item, AnimateOut at 0.4 seconds sets ignoreLayout and fires PopOut, but the entrance coroutine is still running and fires PopIn at 0.9. Depending on the length of the exit clip and how the animator is wired, which I would have to check in the controller, PopIn can interrupt PopOut. The comment on the animation event says it is called at the end of PopOut, so an interrupted exit probably means an item that is never destroyed.

The smaller feedback is simply wasted. PlayFX takes an effect from the pool and parents it to an item whose image is inactive, Bump plays the gem animation, and SetCount may play its pulse, all before the player has an icon to look at. These are real calls in play: CollectSwoosh checks CanPlayFx and then calls PlayFX when something is collected, and BoardHUD passes an index, an animation flag and a delay to Init, so a swoosh landing during the stagger is quite possible.

The narrowest fix would be a completed flag consulted when the count is activated. That cures the overlap, but the mark and sound would still come before the icon, and effects would still be spent unseen. Since all of these share one cause, I prefer to give the item a notion of waiting and let each feedback method respect it.

I represent waiting with one object, _held, which Init creates just before calling AnimateIn and which is null once the item has appeared. It carries flags for the count pulse, the mark animation and the bump, plus an ordered list of effect names. Using the presence of the object as the state means there is no separate waiting flag that can disagree with the stored requests. A list of delegates would be shorter, but it would replay five bumps as five calls in one frame, and CanPlayFx would have no easy way to tell effects from the rest.

Merging is right for the animations. A pulse or bump says that something just changed, and several starting in the same frame look like one anyway. Effects are different, since each name may be a different piece of feedback, so they keep their order and all play. The count text itself is never delayed: SetCount writes it at once, even on a hidden label, so the number that appears is the latest one.

CanPlayFx has to count the waiting effects as well. Today it is true while at most three effects are tracked. If held names were left out, a caller could queue any number during the wait and release them all together. With four names held, the sum is 4, the property is false, and a caller that checks first still never puts more than four on the item.

When the wait ends, Appear activates the image, sets the count active only if the goal is not complete, reparents and fires PopIn, and only then replays what was held. The replay goes back through SetComplete, SetCount, Bump and PlayFX, so there is one implementation of each piece of feedback. That only works if _held is cleared before replaying; otherwise each call would store itself again. If the goal is complete I skip the count pulse, because the count is hidden.

Somebody may also call AnimateIn directly on an item that never waited. Then _held is null, and feedback in the meantime plays immediately as it does now. The entrance still shows the image and fires PopIn, and the only difference is that a completed goal keeps its count hidden. The parameterless Init resets the completion flag in the same place where it hides the mark, so the two stay in step.

For leaving, I considered keeping the Coroutine and stopping it in AnimateOut. AnimateIn is public, though, and a second call would overwrite the stored handle and leave the first entrance running. An _isLeaving flag checked after the wait covers every pending entrance without any bookkeeping. It also lets a second AnimateOut return early rather than set the trigger again. Because AnimateOut always passed a delay of 0.0, its coroutine reached SetTrigger without yielding, so calling SetTrigger directly keeps the timing, and the delayed helper can become the entrance's own routine.

An item that leaves before appearing deliberately keeps its _held object. Anything requested afterwards goes into it and is never played, so no lone check mark turns up on an icon the player never saw. The cost is that a goal completed and dismissed entirely within the wait makes no sound. I accept that, since the sound belongs to the mark. PopOut is still fired for such an item, because its animation event is what ends the object.

Tests should pin the 0.9 second example both ways: completion at 0.4 gives an inactive count, an active mark and one sound after the wait, and AnimateOut at 0.4 leaves the image inactive with no PopIn afterwards. I would add a case with two bumps and two effects during the wait, expecting one bump and both effects in order, and one where four held effects make CanPlayFx false. A final case should confirm that an item initialised without animation still reacts at once to every call.

@@ -2,9 +2,11 @@
  * Drives one goal icon in a UI row: its sprite, count text, completion check mark, pooled effects,
  * and pop-in and pop-out animations. The parameterless Init hides the check mark. The full Init
  * also reparents the item; when animated, it hides the image and count until a staggered coroutine
- * shows them and fires the PopIn trigger. Effects taken from the pool are tracked in a list that
- * shrinks as each returns, and any left over are returned on destroy. AnimateOut takes the item
- * out of layout and fires PopOut, whose animation event destroys the object.
+ * shows them and fires the PopIn trigger. Feedback requested during that wait (completion, count
+ * pulse, bump, effects) is held and played when the item appears. Effects taken from the pool are
+ * tracked in a list that shrinks as each returns, and any left over are returned on destroy.
+ * AnimateOut takes the item out of layout, calls off an entrance that is still waiting and fires
+ * PopOut, whose animation event destroys the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,13 +43,38 @@
     /// </summary>
     private List<PooledItem<Component>> _effects;
 
+    /// <summary>
+    /// Feedback requested before the item is on screen. Repeated requests for one animation merge
+    /// into a single play; effects keep their order.
+    /// </summary>
+    private class HeldFeedback
+    {
+        public bool CountAnimation;
+        public bool MarkAnimation;
+        public bool Bump;
+        public readonly List<string> Effects = new List<string>();
+    }
+
+    /// <summary>
+    /// Set while the item waits hidden for its entrance, and null once it has appeared. An item
+    /// that leaves before appearing keeps it, so that feedback is never played.
+    /// </summary>
+    private HeldFeedback _held;
+
+    private bool _isComplete;
+    private bool _isLeaving;
+
     #region PROPERTIES
 
     public bool CanPlayFx
     {
-        // True while at most three effects are tracked, so a caller that checks it first keeps the
-        // count at four or below.
-        get { return _effects.Count <= 3; }
+        // True while at most three effects are tracked or held for the entrance, so a caller that
+        // checks it first keeps the count at four or below.
+        get
+        {
+            int heldCount = _held != null ? _held.Effects.Count : 0;
+            return _effects.Count + heldCount <= 3;
+        }
     }
 
     #endregion
@@ -80,6 +107,7 @@
 
     public override void Init()
     {
+        _isComplete = false;
         _checkMark.gameObject.SetActive(false);
     }
 
@@ -107,12 +135,22 @@
             _image.gameObject.SetActive(false);
             _count.gameObject.SetActive(false);
 
+            // From here until the item appears, feedback is stored instead of played.
+            _held = new HeldFeedback();
+
             AnimateIn(index, delay, parent);
         }
     }
 
     public void PlayFX(string fxName)
     {
+        if (_held != null)
+        {
+            // Nothing is taken from the pool until the effect can be seen.
+            _held.Effects.Add(fxName);
+            return;
+        }
+
         PooledItem<Component> effect = SingletonGameObject<PoolingManager>.Instance.GetObjectFromPool(fxName);
         effect.MyObject.transform.SetParent(_thisTransform);
 
@@ -128,6 +166,13 @@
     {
         _count.text = count;
 
+        if (_held != null)
+        {
+            // The text is already up to date; only the pulse has to wait.
+            _held.CountAnimation |= withAnimation;
+            return;
+        }
+
         if (withAnimation && _countAnimation != null && !_countAnimation.isPlaying)
         {
             _countAnimation.Play();
@@ -136,6 +181,15 @@
 
     public void SetComplete(bool withAnimation = false)
     {
+        _isComplete = true;
+
+        if (_held != null)
+        {
+            // The mark and its sound come together with the icon.
+            _held.MarkAnimation |= withAnimation;
+            return;
+        }
+
         _count.gameObject.SetActive(false);
         _checkMark.gameObject.SetActive(true);
         SingletonGameObject<AudioManager>.Instance.PlaySound(AudioIdentifier.OBJECTIVE_MET);
@@ -148,6 +202,12 @@
 
     public void Bump()
     {
+        if (_held != null)
+        {
+            _held.Bump = true;
+            return;
+        }
+
         _gemAnimation.Play(Constants.GoalBumpAnimationName);
     }
 
@@ -155,20 +215,23 @@
     {
         // Staggers by index: item 2 with a delay of 0.5 waits 2*0.2+0.5 = 0.9 s before showing and
         // triggering PopIn.
-        StartCoroutine(SetTriggerAfterDelay(index * 0.2f + delay, "PopIn", delegate
-        {
-            _image.gameObject.SetActive(true);
-            _count.gameObject.SetActive(true);
-            transform.SetParent(parent);
-        }));
+        StartCoroutine(AppearAfterDelay(index * 0.2f + delay, parent));
     }
 
     public void AnimateOut()
     {
+        if (_isLeaving)
+        {
+            return;
+        }
+
+        // Also calls off an entrance that is still waiting; see AppearAfterDelay.
+        _isLeaving = true;
+
         // Ignoring layout lets siblings close the gap while this item animates out.
         _layout.ignoreLayout = true;
 
-        StartCoroutine(SetTriggerAfterDelay(0.0f, "PopOut"));
+        _animator.SetTrigger("PopOut");
     }
 
     #endregion
@@ -183,17 +246,60 @@
         _effects.Remove(effect);
     }
 
-    private IEnumerator SetTriggerAfterDelay(float delay, string trigger, System.Action onAnimationTriggered = null)
+    private IEnumerator AppearAfterDelay(float delay, Transform parent)
     {
         if (delay > 0.0f)
             yield return new WaitForSeconds(delay);
 
-        if (onAnimationTriggered != null)
-        {
-            onAnimationTriggered();
-        }
-
-        _animator.SetTrigger(trigger);
+        // AnimateOut may have been called during the wait, and PopIn must not interrupt PopOut.
+        if (_isLeaving)
+            yield break;
+
+        Appear(parent);
+    }
+
+    private void Appear(Transform parent)
+    {
+        _image.gameObject.SetActive(true);
+        // On a completed goal the check mark takes the place of the count.
+        _count.gameObject.SetActive(!_isComplete);
+        transform.SetParent(parent);
+
+        _animator.SetTrigger("PopIn");
+
+        PlayHeldFeedback();
+    }
+
+    private void PlayHeldFeedback()
+    {
+        // Nothing is held when AnimateIn is called on an item that was not waiting.
+        if (_held == null)
+        {
+            return;
+        }
+
+        // Cleared first, so that the calls below play their feedback instead of storing it again.
+        HeldFeedback held = _held;
+        _held = null;
+
+        if (_isComplete)
+        {
+            SetComplete(held.MarkAnimation);
+        }
+        else if (held.CountAnimation)
+        {
+            SetCount(_count.text, true);
+        }
+
+        if (held.Bump)
+        {
+            Bump();
+        }
+
+        foreach (string fxName in held.Effects)
+        {
+            PlayFX(fxName);
+        }
     }
 
     // This Animation event is called at the end of the PopOut animation.
